Every CRM map badge lands in the bottom-left corner and every deep-link or sale popup lands in the centre of the screen, whatever the campaign wants. Two badges shown together therefore sit on the same corner, and a popup cannot be moved off the part of the map it talks about. Let an event's own data choose the horizontal side and the vertical side, each on its own, for badges and popups alike. Events that say nothing must appear exactly where they do today, and a value that is not understood should be logged and leave that direction at its usual place.

Placement is fixed in two spots today. `ShowBadge` sets `badge.x = 0` and `badge.y = Screen.height - badge.height`, and `ShowPopup` computes a centred `x` and `y` from the screen and popup sizes. Both take only the `Popup`, so nothing the event carries can influence where it goes. The content is driven by the event, but the position is not.

The cost is clearest for badges. `activeBadges` is a set and `ShowBadge` does not hide other badges, so two different badges can be up at once. Both get `x = 0` and both rest on the bottom edge, so they overlap. For popups the cost is softer: a campaign that wants its popup along the top edge, leaving the middle of the map in view, has no way to ask for that.

The natural source for the choice is `crmEvent.data`. The click handler already reads an optional value from it with `Data.Opt` and a default that depends on the event type, as it does for `close_on_click`. A position is the same sort of presentation setting, so I follow that pattern: an optional entry, with a default chosen by the kind of event. A constant in the code or a global setting would move every event at once, which does not separate two badges.

I use two keys, `align_x` and `align_y`, and not one combined anchor name. A single name would need nine values to cover every pairing of edge and centre, and an event would have to spell out both directions to change one. With separate keys, a badge that sets only `align_x` to `right` keeps its bottom edge, and a popup that sets only `align_y` to `top` stays centred horizontally. The accepted words are `left`, `center` and `right` for one, and `top`, `center` and `bottom` for the other.

I also considered raw pixel coordinates, which would be more flexible. The present code derives every position from `Screen.width` and `Screen.height`, so it adapts to the device, whereas a fixed pixel value from a campaign would suit one resolution and miss on others. Named edges keep that adaptation and keep the whole popup against the chosen side, because the popup's own width or height is taken into account.

Take a badge 200 wide and 120 high on a 1920 by 1080 screen. Under the present lines it always gets `x = 0` and `y = 960`. With no alignment in its data it still gets exactly that, since `ShowBadge` passes left and bottom as its defaults. With `align_x` set to `right` it gets `x = 1720` and `y = 960`. The value 960 for a bottom badge also tells me that `y` grows downwards, so the top edge is `y = 0`.

Now take a popup 600 wide and 400 high on the same screen. The present lines give `x = 660` and `y = 340`, and the centre branch gives the same. With `align_y` set to `top` it becomes `x = 660` and `y = 0`. The existing vertical formula divides `Screen.height` by an integer 2, so on a height of 1081 the midpoint is 540 and not 540.5. I carry that expression over unchanged, with its comment, because tidying it could shift a default popup by a pixel for no benefit.

Bad values need a decision. Something like `middle`, or `top` given for `align_x`, must not leave a coordinate unset or stop the event from appearing. I check the value against the three words allowed for that direction; anything else logs an error naming the key and the value, and the default for that kind of event is used. The two directions are read separately, so a mistake in one does not discard a good value in the other. The comparison is exact, so `Right` counts as unknown. How `Data.Opt` treats an entry of the wrong type, such as a number, still has to be checked.

The positioning itself belongs in one shared helper that receives the popup, the data and the two defaults. Keeping separate switches in `ShowBadge` and `ShowPopup` would repeat the same six formulas and invite the two to drift apart. What differs between the two methods is real behaviour, namely the input blocker, the hiding of badges and the set each one is added to, and that stays in them. Only the coordinates move out.

The data then has to reach those methods. The deep-link and badge cases in the event switch pass `crmEvent.data` along with the popup. `ShowSalePopup` already receives the event, so it can hand the data on itself, and its `expireAt` check is unaffected. All of these methods are private, so the signatures can change freely. Outside code enters through `CheckTrigger` with a trigger name such as `game_launch` or `map_ready`, and that call keeps its form and meaning.

Some things I leave out on purpose. The badge still does not block input, and a popup at an edge still does, because where it sits says nothing about whether the map should be usable beneath it. I do not stack badges that choose the same corner automatically; a campaign can now separate them, and guessing an order would alter where existing badges appear. The comments on `ShowPopup` and `ShowBadge` state fixed positions, so they have to describe defaults instead.

A test should first pin the defaults: a badge without either key at the bottom left, and a deep-link popup and a sale popup without either key at the centre, including an odd screen height. Next come each accepted word in each direction, and one case that sets a single key and confirms the other direction keeps its default. Last, an unknown word for one key should log an error, leave that direction at its default, honour a valid word in the other key, and still show the popup.

@@ -6,7 +6,8 @@
  * attach a click handler and show it according to its type. A click either accepts the event (IAP
  * purchase, deep link or follow-up trigger) or declines it, and a decline passes the same event
  * back to CheckNextEvent. The static activePopups and activeBadges sets are shared by every path:
- * badges are hidden while a popup is open and shown again once the last popup is closed.
+ * badges are hidden while a popup is open and shown again once the last popup is closed. The event's
+ * data may choose the screen edges its badge or popup is placed against.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,18 @@
         private const string GLOBAL_MIN_LEVEL_KEY = "crm-min-level";
         private const string GLOBAL_MIN_COMPLETED_QUEST_KEY = "crm-min-completed-quest";
 
+        /// <summary>
+        /// Optional keys in the event's data that place its badge or popup, and their values:
+        /// align_x takes left, center or right; align_y takes top, center or bottom.
+        /// </summary>
+        private const string ALIGN_X_KEY = "align_x";
+        private const string ALIGN_Y_KEY = "align_y";
+        private const string ALIGN_LEFT = "left";
+        private const string ALIGN_RIGHT = "right";
+        private const string ALIGN_TOP = "top";
+        private const string ALIGN_BOTTOM = "bottom";
+        private const string ALIGN_CENTER = "center";
+
         #endregion
 
         #region Fields
@@ -232,10 +245,10 @@
                 switch (crmEvent.type)
                 {
                     case EVENT_TYPE_MAP_BADGE:
-                        ShowBadge(popup);
+                        ShowBadge(popup, crmEvent.data);
                         break;
                     case EVENT_TYPE_DEEP_LINK:
-                        ShowPopup(popup);
+                        ShowPopup(popup, crmEvent.data);
                         break;
                     case EVENT_TYPE_SALE:
                         ShowSalePopup(crmEvent, popup);
@@ -583,18 +596,16 @@
 
         /// <summary>
         /// Hides the badges and blocks input before showing the popup. The popup is centred on
-        /// screen: a 600-wide popup on a 1920-wide screen gets x = 660.
-        /// </summary>
-        private static void ShowPopup(Popup popup)
+        /// screen unless its data says otherwise: a 600-wide popup on a 1920-wide screen gets
+        /// x = 660.
+        /// </summary>
+        private static void ShowPopup(Popup popup, IDictionary<string, object> data)
         {
             TryHideActiveBadges();
             InputBlockerPanel.Enable();
 
             activePopups.Add(popup);
-            popup.x = (int)(Screen.width / 2f - popup.width / 2f);
-            // Screen.height / 2 is integer division, so for a height of 1081 the centre is 540
-            // before half the popup height is subtracted.
-            popup.y = (int)(Screen.height / 2 - popup.height / 2f);
+            PlacePopup(popup, data, ALIGN_CENTER, ALIGN_CENTER);
             popup.show();
             logger.Debug("Popup shown.");
         }
@@ -632,7 +643,7 @@
         /// </summary>
         private static void ShowSalePopup(CustomerRelationshipEvent crmEvent, Popup popup)
         {
-            ShowPopup(popup);
+            ShowPopup(popup, crmEvent.data);
 
             if (crmEvent.expireAt != -1)
             {
@@ -666,14 +677,64 @@
         }
 
         /// <summary>
-        /// Anchors the badge bottom-left, e.g. y = 1080 - 120 = 960. Unlike ShowPopup, it neither
-        /// blocks input nor hides other badges.
-        /// </summary>
-        private static void ShowBadge(Popup badge)
+        /// Sets the popup's position from the data's alignment keys. Each axis falls back to its
+        /// own default; y grows downwards, so the top edge is 0.
+        /// </summary>
+        private static void PlacePopup(Popup popup, IDictionary<string, object> data, string defaultAlignX, string defaultAlignY)
+        {
+            switch (ReadAlignment(data, ALIGN_X_KEY, ALIGN_LEFT, ALIGN_RIGHT, defaultAlignX))
+            {
+                case ALIGN_LEFT:
+                    popup.x = 0;
+                    break;
+                case ALIGN_RIGHT:
+                    popup.x = (int)(Screen.width - popup.width);
+                    break;
+                case ALIGN_CENTER:
+                    popup.x = (int)(Screen.width / 2f - popup.width / 2f);
+                    break;
+            }
+
+            switch (ReadAlignment(data, ALIGN_Y_KEY, ALIGN_TOP, ALIGN_BOTTOM, defaultAlignY))
+            {
+                case ALIGN_TOP:
+                    popup.y = 0;
+                    break;
+                case ALIGN_BOTTOM:
+                    popup.y = Screen.height - popup.height;
+                    break;
+                case ALIGN_CENTER:
+                    // Screen.height / 2 is integer division, so for a height of 1081 the centre is
+                    // 540 before half the popup height is subtracted.
+                    popup.y = (int)(Screen.height / 2 - popup.height / 2f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the two edges or center; any other value is logged and replaced by the
+        /// default.
+        /// </summary>
+        private static string ReadAlignment(IDictionary<string, object> data, string key, string nearEdge, string farEdge, string defaultAlignment)
+        {
+            string alignment = Data.Opt<string>(data, key, defaultAlignment);
+            if (alignment == nearEdge || alignment == farEdge || alignment == ALIGN_CENTER)
+            {
+                return alignment;
+            }
+
+            logger.Error("Unknown screen alignment {0}.", key + "=" + alignment);
+            return defaultAlignment;
+        }
+
+        /// <summary>
+        /// Places the badge bottom-left unless its data says otherwise, e.g. y = 1080 - 120 = 960.
+        /// Unlike ShowPopup, it neither blocks input nor hides other badges.
+        /// </summary>
+        private static void ShowBadge(Popup badge, IDictionary<string, object> data)
         {
             activeBadges.Add(badge);
-            badge.x = 0;
-            badge.y = Screen.height - badge.height;
+            PlacePopup(badge, data, ALIGN_LEFT, ALIGN_BOTTOM);
             badge.show();
             logger.Debug("Map badge shown");
         }
